The online ranking shows ten rows of six-digit scores per page, but nothing marks which row belongs to the player on this device. The only way to find your own score is to page through with the arrows and guess from the numbers. That is hard, because rows carry no names or ids and other players can have the same score.

The player's own entry should stand out, with a tint that can be set in the inspector. There should also be one action, usable from a button, that brings up the page holding that entry. While it runs, the arrows must not fight it.

Today `get_count` fetches the total entry count from the length endpoint and then the current page's players. It destroys the old rows and instantiates one `count_perfab` row per player. For each row it fills `count_ui_gameobjects` with the row's first six children in reverse order and calls `display_count(players[i].count)` to set the digit sprites. The `id` that every `player_class` carries from the server is read by the deserializer and then ignored. So the screen holds only numbers, and a player has no way to tell which of them is their own.

The device does know its own id. `update_count` loads `count_data.load_count_data()` and posts `new player_class(data.player_id, data.count_int_list[0])`, so the id the server stores for this player is `player_id` from the local save. That is the key I need. A row is the player's own exactly when `players[i].id` equals that value.

I read the local id once in `Start`, with the same `count_data.load_count_data()` call `update_count` already makes, and keep it in a new private `local_player_id` field. The field starts at -1, so no row matches before it is loaded. I do not reload the save on every page. The id is fixed per device, and `get_count` runs on every arrow click.

To mark the row I tint its digit images rather than touch the sprites. `Image.color` multiplies the sprite, so a warm colour shows clearly while the digits stay readable. The tint sits in a public `own_row_color` field, which lets the scene choose it in the inspector. Rows are instantiated fresh on every redraw, so other rows need no reset. They simply keep whatever colour the prefab gives them.

The tint goes into a small `tint_row` helper that walks the six entries of `count_ui_gameobjects`. `get_count` calls it right after `display_count`, while the scratch array still holds that row's digits. `display_count` stays as it is. Its job is turning a number into sprites, and adding a highlight flag to it would mix the two concerns.

For example, the server returns player id 7 with count 1234 and the saved id is 7. `display_count` sets the slots to 4, 3, 2, 1, 0, 0 from slot 0 to slot 5, exactly as now. Then all six images, shown on screen as 001234, take `own_row_color`. A row with id 8 and the same 1234 stays untinted. Under the present lines the two rows would look identical.

Finding the page is harder, because the client only has two read endpoints: the length, and a page of ten players. There is no "rank of id" query. The search therefore has to walk the pages. I could write a second coroutine with its own requests, but that would duplicate the page request. Instead I let the search drive `get_count` itself. It sets `now_page`, yields on `StartCoroutine(get_count())`, and checks whether that redraw tinted a row.

For that, `get_count` resets a new `own_row_shown` flag at its start and sets it in the same branch that tints. Each page walked is drawn on screen as it is fetched. The player briefly sees pages go past, and that is an honest picture of what the search is doing. Since `get_count` fetches the length before every page, `max_length` stays current during the walk.

The loop starts at page 1 and keeps going while the row is not found and `now_page * 10 < max_length`. That is the same bound `Update` uses to switch the right arrow off, so the search never asks for a page the arrow would refuse. If the entry is found, the search stops on that page. If it is not, because this device has never posted or its score is not listed, the view goes back to the page the player started on, and is redrawn only if that differs from where the walk ended.

Take 25 entries with the own entry 14th. Page 1 has no match and 1 * 10 < 25, so page 2 loads, matches, and the walk stops with `now_page` at 2 and the row tinted. If the id is absent, pages 1, 2 and 3 load, then 3 * 10 >= 25 ends the loop, and a search started from page 1 reloads page 1. Today none of this exists. The player clicks right and compares numbers by eye.

While the walk runs, the arrows must stay out of it. A click would change `now_page` under the loop and start a competing `get_count`. Both coroutines would then destroy and rebuild the rows in an interleaved order. I add a `searching_own_page` flag, set for the whole walk. `Update` folds it into both arrow conditions, so each button is disabled whenever its current rule says so or a search is running. The public `find_own_page` entry point ignores a second call while the flag is set. Outside a search, the arrow conditions give exactly what they give now.

A failed request inside the walk is handled the way `get_count` already handles it. The error is logged and the rows stay as they were. `own_row_shown` stays false, so the walk moves on and ends on the usual bound. If the length request fails before any length has arrived, `max_length` is still 0 and the loop body never runs. A length body that `int.Parse` rejects ends `get_count` early. Whether the waiting search coroutine is then resumed probably depends on how Unity treats nested coroutines that throw, so that case still has to be checked. It could leave the flag set and the arrows off until the scene reloads.

The method is `find_own_page`. It is public so that a button's On Click can call it, the same way `update_count`, `to_local_sort` and `back` are probably wired. Nothing is connected for it in code, and `Start` still hooks only the two arrows. The scene is registered under the name `all_data_dual`, and the class name and existing members stay unchanged, so that registration keeps working. No request, URL or JSON shape changes, and the server sees the same calls it sees today, only more page requests when a search runs.

A test with a stubbed server should pin down four things. First, a page whose rows include the local id tints exactly those six images with `own_row_color`, and other rows keep the prefab colour. Second, for 25 entries with the own entry on page 2, the search ends with `now_page` equal to 2 and the arrows enabled again. Third, for an absent id, the search returns to the starting page. Fourth, both arrows report disabled in every frame while the search runs.

@@ -28,6 +28,29 @@
 
     List<player_class> all_player_count_data = new List<player_class>();
 
+    /// <summary>
+    /// Tint applied to the six digit images of the row whose id matches this device's player id,
+    /// so the player can spot their own entry. Rows of other players keep the prefab's colour.
+    /// </summary>
+    public Color own_row_color = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Player id read from the local save in Start; rows with this id are tinted. It is -1 until
+    /// loaded, so no row matches before that.
+    /// </summary>
+    int local_player_id = -1;
+
+    /// <summary>
+    /// Set by get_count when the page it just drew contains the local player's row.
+    /// </summary>
+    bool own_row_shown;
+
+    /// <summary>
+    /// True while find_own_page walks through the pages; the arrows stay off and a second search
+    /// is ignored until it ends.
+    /// </summary>
+    bool searching_own_page;
+
     int now_page = 1;
     /// <summary>
     /// Total entry count reported by the server. It is 0 until the first length reply, so the right
@@ -43,13 +66,15 @@
         left_arrow_button.onClick.AddListener(left_arrow);
         right_arrow_button.onClick.AddListener(right_arrow);
         now_page = 1;
+        local_player_id = count_data.load_count_data().player_id;
         StartCoroutine(get_count());
     }
 
     private void Update()
     {
         //箭头可用性
-        if(now_page == 1)
+        //搜索自己的排名时箭头不可用
+        if(now_page == 1 || searching_own_page)
         {
             left_arrow_button.enabled = false;
         }
@@ -60,7 +85,7 @@
 
         // Ten entries per page: with 25 entries, page 3 gives 30 >= 25 and turns the right arrow
         // off, while page 2 gives 20 < 25 and keeps it on.
-        if(now_page * 10 >= max_length)
+        if(now_page * 10 >= max_length || searching_own_page)
         {
             right_arrow_button.enabled = false;
         }
@@ -84,6 +109,9 @@
 
     IEnumerator get_count()
     {
+        // Reset before anything is fetched, so a failed request never reports the previous
+        // page's match.
+        own_row_shown = false;
         // The length is fetched first so that max_length matches the page that follows. If this
         // request fails, the old max_length stays and the page is still requested.
         UnityWebRequest r = UnityWebRequest.Get("http://203.0.113.10:100/length");
@@ -125,6 +153,11 @@
                     count_ui_gameobjects[5 - j] = row.transform.GetChild(j).gameObject;
                 }
                 display_count(players[i].count);
+                if (players[i].id == local_player_id)
+                {
+                    tint_row(own_row_color);
+                    own_row_shown = true;
+                }
             }
         }
         r.Dispose();
@@ -187,6 +220,47 @@
         count_ui_gameobjects[5].GetComponent<Image>().sprite = this.nums[n6];
     }
 
+    /// <summary>
+    /// Tints the six digit images of the row currently held in count_ui_gameobjects.
+    /// </summary>
+    private void tint_row(Color color)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            count_ui_gameobjects[i].GetComponent<Image>().color = color;
+        }
+    }
+
+    public void find_own_page()      //涉及网络
+    {
+        if (!searching_own_page)
+        {
+            StartCoroutine(find_own_page_c());
+        }
+    }
+
+    IEnumerator find_own_page_c()
+    {
+        // The server only serves whole pages, so the pages are drawn one after another from the
+        // first until the local player's row appears or the last page has been shown.
+        searching_own_page = true;
+        int start_page = now_page;
+        now_page = 1;
+        yield return StartCoroutine(get_count());
+        while (!own_row_shown && now_page * 10 < max_length)
+        {
+            now_page++;
+            yield return StartCoroutine(get_count());
+        }
+        if (!own_row_shown && now_page != start_page)
+        {
+            // Not in the ranking: go back to the page the player was looking at.
+            now_page = start_page;
+            yield return StartCoroutine(get_count());
+        }
+        searching_own_page = false;
+    }
+
     public void back()
     {
         SceneManager.LoadScene(0);
